The map manager remembers the picked world only as a bare number. When fresh world data arrives without that world, the number stays and points at nothing, and no screen is told. Every screen must also look the world up itself and work out which world comes before or after it.

Wanted: the picked world available directly, moving to the next or previous world in server order with wrap-around, and a notification whenever the pick changes. A pick missing from newly received worlds should fall back to "none picked" (id 0). Setting an id by hand must keep working, even before worlds arrive.

`SelectedMapID` is an auto-property today, so it stores whatever integer it is given and has no link to `maps`. `OnAPIResponse` reads "world_map_data" into `maps` and never looks at the selection afterwards. The two can therefore drift apart. The manager owns both, so it is the right place to keep them in step, rather than each screen that reads the id.

Take worlds 1, 2 and 3 with `SelectedMapID` at 2, then a response whose list ends up as 1 and 3. Under the present lines the id is still 2, `GetMap(2)` returns null, and a screen that trusts the id has nothing to draw. Under the new lines the lookup after the read finds nothing, the id becomes 0, and `SelectedMapChanged` fires once. If the response still contains world 2, the id stays at 2 and nothing fires, while `SelectedMap` resolves to the entry in the current list.

I fall back to 0 rather than to the first world in the list. Zero is what the property holds before anyone assigns it, so code that reads it probably copes with that value already, though the screens that do so still have to be checked. Jumping to the first world would look like a choice the player never made. The number gets a private constant, `NO_MAP`, so that the initial value and the fallback cannot diverge.

I considered storing the `ServiceWorldMapData` object instead of the id, but that breaks as soon as the list is refreshed: the held object would probably be an old instance with old contents. Keeping the id and resolving it through `GetMap` on each read avoids this, and the `int` property keeps its name and type for existing callers. The lookup is a linear search over a list of worlds that is probably short, so I see no need for an index.

The setter stays permissive. Validating there would be tempting, but an id may be set before any worlds have been received, and rejecting it would lose a legitimate pick. The check belongs where new worlds come in, and only there: a response without "world_map_data" says nothing about which worlds exist, so it must not clear anything. An id set early survives if the first list contains it and is dropped if not. That drop, together with the one on a refresh, is the only difference an existing caller of the property can notice.

The notification is needed because the selection can now change without the player touching anything. Raising it from the setter covers a direct assignment, a step and a drop through one path, and comparing with the old value first keeps repeated assignments silent. It carries no argument, since a listener can read `SelectedMap` and thereby also sees null when nothing is picked. One consequence is that a listener can run in the middle of `OnAPIResponse`. With the present order it would see the new worlds but the old adventure-mode flags, so I read "config_data" first and the worlds last. The two fields are read independently of each other, so swapping them changes no stored value.

Stepping follows the order of `Maps`, which is the order the server data gives. With worlds 1, 3 and 4 and 4 picked, next gives (2 + 1 + 3) % 3 = 0, which is world 1; previous from world 1 gives index 2, world 4. With nothing picked, `FindIndex` returns -1. Going forward that lands on index 0 by itself, but going back it would land on the second to last entry, so the backward case starts from 0 and reaches the last world. A single world steps onto itself and raises nothing if it is already picked. Without any worlds the step returns null and leaves the id alone, which again protects an id set early.

Both directions share one private helper, so the wrap-around arithmetic exists once. The helper knows nothing about whether a world is open to the player. If worlds can be locked, the screen that offers the arrows probably has to respect that itself, and this should be checked before the buttons are wired up.

Tests should pin the drop to 0 with exactly one notification, the kept pick when the world is still present, and the untouched pick when a response has no "world_map_data". They should also cover an early id that the first list confirms, wrap-around in both directions, stepping from no pick each way, and stepping with an empty list. One further case is worth having: a listener that reads `AdventureModeV3` during a drop should see the value from the same response.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DorvaDex.Data;
 
 /// <summary>
-/// Holds the worlds of the adventure map (from "world_map_data"), the world the player picked, the
-/// adventure-mode flags from config_data, and the art that stands for each kind of map point.
+/// Holds the worlds of the adventure map (from "world_map_data"), the world the player picked (until
+/// new world data comes without it), the adventure-mode flags from config_data, and the art that
+/// stands for each kind of map point.
 /// </summary>
 public class MapManager : AbstractManager {
 	/// <summary>
@@ -24,9 +26,26 @@
 	private List<ServiceWorldMapData> maps = new List<ServiceWorldMapData>();
 	private bool adventureModeV2;
 	private bool adventureModeV3;
+	private const int NO_MAP = 0;
+	private int selectedMapID = NO_MAP;
+
+	/// <summary>
+	/// Raised after SelectedMapID took another value: set, stepped to, or dropped with its world.
+	/// </summary>
+	public event Action SelectedMapChanged;
 
 	public ReadOnlyCollection<ServiceWorldMapData> Maps { get { return maps.AsReadOnly(); } }
-	public int SelectedMapID { get; set; }
+	public int SelectedMapID {
+		get { return selectedMapID; }
+		set {
+			if (selectedMapID == value)
+				return;
+			selectedMapID = value;
+			if (SelectedMapChanged != null)
+				SelectedMapChanged();
+		}
+	}
+	public ServiceWorldMapData SelectedMap { get { return GetMap(selectedMapID); } }
 	public bool AdventureModeV2 { get { return adventureModeV2; } }
 	public bool AdventureModeV3 { get { return adventureModeV3; } }
 
@@ -39,13 +58,16 @@
 	}
 
 	public override void OnAPIResponse(JSONObject json) {
-		if (json.HasField("world_map_data")) {
-			json.FieldValue("world_map_data", ref maps);
-		}
 		JSONObject config;
 		if (json.TryGetField("config_data", out config)) {
 			config.FieldValue("adventure_mode_v2", ref adventureModeV2, adventureModeV2);
 			config.FieldValue("adventure_mode_v3", ref adventureModeV3, adventureModeV3);
+		}
+		// Last, so that SelectedMapChanged listeners see the flags of the same response.
+		if (json.HasField("world_map_data")) {
+			json.FieldValue("world_map_data", ref maps);
+			if (SelectedMap == null)
+				SelectedMapID = NO_MAP;
 		}
 	}
 
@@ -54,6 +76,32 @@
 	/// </summary>
 	public ServiceWorldMapData GetMap(int id) {
 		return maps.Find(map => map.ID == id);
+	}
+
+	/// <summary>
+	/// Picks the world after the picked one in the order of Maps, the first one after the last or
+	/// when none is picked. Returns the world now picked, or null when there are no worlds.
+	/// </summary>
+	public ServiceWorldMapData SelectNextMap() {
+		return StepSelectedMap(1);
+	}
+
+	/// <summary>
+	/// Picks the world before the picked one in the order of Maps, the last one before the first or
+	/// when none is picked. Returns the world now picked, or null when there are no worlds.
+	/// </summary>
+	public ServiceWorldMapData SelectPreviousMap() {
+		return StepSelectedMap(-1);
+	}
+
+	private ServiceWorldMapData StepSelectedMap(int step) {
+		if (maps.Count == 0)
+			return null;
+		int index = maps.FindIndex(map => map.ID == selectedMapID);
+		if (index < 0 && step < 0)
+			index = 0;
+		SelectedMapID = maps[(index + step + maps.Count) % maps.Count].ID;
+		return SelectedMap;
 	}
 
 	/// <summary>
